Control room markers on the map ignore later changes to their settings. They are built once per city, and every later map open returns early. Changing GhostAlpha or FurnitureScale therefore does nothing until another city loads. Setting GhostAlpha to 0 does not hide markers that are already on the map, even though 0 is meant to mean no markers at all. When the map is opened again, the markers already placed should take the current fade and size, or be hidden at 0, without being stacked a second time. If they have vanished for the same city, they should be placed again.

Today `Open` runs after `MapController.OpenMap`. It clamps `Plugin.GhostAlpha.Value` into `alpha` and returns at once when `alpha <= 0f`, when there is no city, when `builtFor == city`, or when `mapLayers` is null. The `builtFor == city` test is what keeps markers from being stacked, and `builtFor` is set only after at least one marker was placed. The side effect is that once a city has markers, nothing about them can change. The opacity (`floor == homeFloor ? 1.0f : alpha`) and the size (`cell * Math.Max(1f, Plugin.FurnitureScale.Value) * 1.5f`) are baked into each `Image` and `RectTransform` at creation. No reference to those objects is kept anywhere.

Take GhostAlpha 0.3 on the first open. Faded markers get alpha 0.3, and markers on the control room's own floor get 1.0. If the user then sets GhostAlpha to 0.6 and opens the map again, the early return fires and the faded markers stay at 0.3. If the user sets it to 0, the same early return fires and every marker stays visible. That contradicts the comment saying a GhostAlpha of 0 or less builds nothing at all. FurnitureScale behaves the same way. With a node step of 12 and scale 2, a marker is 36 wide. After changing the scale to 3 it should be 12 × 3 × 1.5 = 54, but it stays 36 for the rest of the city.

The obvious shortcut would be to drop the `builtFor == city` guard and rebuild on every open. That brings back the stacking the guard exists to prevent, because nothing destroys the old markers. It also reruns several `Resources.FindObjectsOfTypeAll` scans plus the furniture walk on each open. A full rebuild is not needed anyway. Only the alpha, the size and whether the marker shows depend on the settings, while the sprite, the position and the tint hue depend on the city. So I keep the markers and re-apply those three properties.

To do that I need to remember each marker. A small private `Marker` class holds the `GameObject`, its `RectTransform` and `Image`, the `cell` (one node step along x in map units, computed at placement), whether it is a home-floor marker, and its tint without alpha. A static `markers` list holds the records for `builtFor`. Two static floats, `appliedAlpha` and `appliedScale`, start as NaN and record the settings the markers were last sized and tinted for. Because NaN compares unequal to everything, the first comparison always counts as a change.

One method, `Apply(alpha, scale)`, owns the setting-dependent part. It drops records whose `GameObject` or `Image` has been destroyed; the Unity `==` overload makes those compare equal to null. It computes `sd = Math.Max(1f, scale) * 1.5f` as before and sets each `sizeDelta` to `cell * sd`. It sets the colour to the stored tint with alpha 1.0 on the home floor and `alpha` elsewhere. It activates the object only when `alpha > 0f`. Hiding at 0 covers the full-strength markers too, which matches the existing rule that 0 means nothing, not even the home-floor marker. Hiding rather than destroying means that raising GhostAlpha again later shows them without a rebuild.

Building is changed to reuse `Apply`. The loop stops setting `sizeDelta` and alpha itself. `opacity` becomes a `bool home`, and each sprite branch assigns a `Color tint` with alpha 1 instead of writing `img.color`. The three branches keep their hues: the dark (0.06, 0.2, 0.31) for the address picture, the brightness-checked camera colour, and white for the furniture sprite. Each created marker is added to `markers`. At the end, where `builtFor = city` is set when `placed > 0`, `Apply(alpha, scale)` runs once. The objects sit at their default size and with a white tint only between their creation and that call, within the same postfix, so nothing is drawn in that state. The size-example comment moves into `Apply`. The comment at the `cell` computation is trimmed, because the sentence about the size no longer holds there.

The start of `Open` gets the new branching. When `builtFor == city` for a real city, I prune dead records. If markers remain, I call `Apply` only when `alpha != appliedAlpha || scale != appliedScale`, then return as before. If none remain, the map has probably rebuilt its layers and destroyed them with it. Then `builtFor` is reset to null and the normal build runs, so the city gets its markers back instead of going without them until the next city.

Next, any records still in the list while `builtFor != city` are stale. They come either from a previous city or from a build that threw part-way after placing some markers but before setting `builtFor`. The present code would stack new markers over the second kind. I destroy the live ones with `UnityEngine.Object.Destroy` and clear the list. Writing the qualified name is necessary, because bare `Object` is ambiguous between the `System` and `UnityEngine` imports. Only then does the original early return run, now without the `builtFor == city` term, which was already handled above. A GhostAlpha of 0 on a city without markers still builds nothing, as the comment promises.

`scale` is read raw from `Plugin.FurnitureScale.Value` and compared raw. Moving it from 0.5 to 0.8 therefore triggers an `Apply` with no visible effect, since both are raised to 1. That is harmless and keeps the comparison simple. `alpha` is compared after `Mathf.Clamp01`, so a change from 1.5 to 2 does nothing, which is correct. Exact float equality is fine here, because both values come straight from the settings and are not computed.

Several cases need checking. If the city is null, the first branch is skipped. The cleanup block may destroy markers left from a previous city, and then the early return fires, which is the right outcome. If `builtFor` is null and the list is empty, nothing is destroyed. If an exception escapes during a build, the existing catch logs it. The partial markers stay in the list with `builtFor` unchanged, and the next open removes them before building again. The lambda parameter `m` in `RemoveAll` and the `foreach` variable `m` in the cleanup block sit in sibling scopes, so they do not clash with each other or with the `c` locals further down.

Callers are unaffected. The plugin registers the class with `h.PatchAll(typeof(ControlRoomGhosts))`, and the patch attributes and the `Open` signature stay as they are. The log lines keep their texts and order. The summary count still counts markers placed in this build, and on an update-only open it does not print at all, exactly as the early return did before. The class summary and the `builtFor` comment both claim that later opens just return, so I reword them to say that later opens update what is already placed.

A test should open the map with GhostAlpha 0.3 and record the marker count and the faded alphas. It should then set 0.6, open again, and assert that the count is unchanged and that faded markers read 0.6 while home-floor ones read 1.0. Setting 0 and opening should leave every marker inactive. Setting 0.5 afterwards should make them active again at 0.5. Changing FurnitureScale from 2 to 3 should change a marker of cell 12 from 36 to 54 wide. A test for a city switch should confirm that the previous city's surviving marker objects are destroyed and that only the new city's markers remain.

One thing still has to be checked in the game: whether `MapController` keeps its layer containers across cities. If it does, the present code stacks a second city's markers over the first city's. The new cleanup prevents that. If it does not, the destroy loop finds only null references and skips them, so either way the result is correct.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Security control rooms get a marker on every floor of their building. The marker is full
     /// strength on the control room's own floor and faded on the others, under the GhostAlpha
-    /// setting. Markers are built once per city.
+    /// setting. Markers are built once per city; later opens bring the markers already placed in
+    /// line with the current GhostAlpha and FurnitureScale instead of building them again.
     /// </summary>
     [HarmonyPatch]
     internal static class ControlRoomGhosts
@@ -21,10 +22,52 @@
             = new System.Text.RegularExpressions.Regex("secur|cctv|camera|monitor|surveil",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         /// <summary>
-        /// The city markers were last placed for. Later opens for the same city return early, so
-        /// markers are not stacked a second time.
+        /// The city markers were last placed for. Later opens for the same city only update the
+        /// markers already placed, so markers are not stacked a second time.
         /// </summary>
         private static CityData builtFor;
+
+        /// <summary>One placed marker, with what it needs to follow later setting changes.</summary>
+        private sealed class Marker
+        {
+            public GameObject Go;
+            public RectTransform Rt;
+            public Image Img;
+            /// <summary>One node step along x at the marker, in map units.</summary>
+            public float Cell;
+            /// <summary>Whether the marker is on its control room's own floor.</summary>
+            public bool Home;
+            /// <summary>The marker's colour; its alpha is set from Home and GhostAlpha.</summary>
+            public Color Tint;
+        }
+
+        /// <summary>The markers placed for <see cref="builtFor"/>.</summary>
+        private static readonly List<Marker> markers = new List<Marker>();
+
+        /// <summary>The GhostAlpha and FurnitureScale the markers were last sized and tinted
+        /// for; NaN until the first markers are placed.</summary>
+        private static float appliedAlpha = float.NaN, appliedScale = float.NaN;
+
+        /// <summary>
+        /// Sizes and tints every placed marker for the given settings. Markers on their own floor
+        /// stay at full strength, the others take the GhostAlpha; a GhostAlpha of 0 or less hides
+        /// them all, the full-strength ones included. Markers destroyed with their map are dropped.
+        /// </summary>
+        private static void Apply(float alpha, float scale)
+        {
+            markers.RemoveAll(m => m.Go == null || m.Img == null);
+            // FurnitureScale below 1 is raised to 1, so a marker is never smaller than 1.5 cells.
+            // With a step of 12 and FurnitureScale 2, a marker is 12 × 2 × 1.5 = 36 wide.
+            float sd = Math.Max(1f, scale) * 1.5f;
+            foreach (var m in markers)
+            {
+                m.Go.SetActive(alpha > 0f);
+                m.Rt.sizeDelta = new Vector2(m.Cell * sd, m.Cell * sd);
+                m.Img.color = new Color(m.Tint.r, m.Tint.g, m.Tint.b, m.Home ? 1.0f : alpha);
+            }
+            appliedAlpha = alpha;
+            appliedScale = scale;
+        }
 
         [HarmonyPatch(typeof(MapController), "OpenMap")]
         [HarmonyPostfix]
@@ -33,10 +76,30 @@
             try
             {
                 float alpha = Mathf.Clamp01(Plugin.GhostAlpha.Value);
+                float scale = Plugin.FurnitureScale.Value;
                 CityData city = CityData.Instance;
+                if (builtFor == city && city != null)
+                {
+                    // Already built for this city: only follow setting changes. When every marker
+                    // has gone with its map, they are built again below.
+                    markers.RemoveAll(m => m.Go == null || m.Img == null);
+                    if (markers.Count > 0)
+                    {
+                        if (alpha != appliedAlpha || scale != appliedScale) Apply(alpha, scale);
+                        return;
+                    }
+                    builtFor = null;
+                }
+                // Markers left from another city, or from a build that failed part way, are
+                // removed so they are not stacked under the new ones.
+                if (builtFor != city && markers.Count > 0)
+                {
+                    foreach (var m in markers) if (m.Go != null) UnityEngine.Object.Destroy(m.Go);
+                    markers.Clear();
+                }
                 // A GhostAlpha of 0 or less builds nothing at all, not even the full-strength
-                // marker on the control room's own floor.
-                if (alpha <= 0f || city == null || builtFor == city || __instance.mapLayers == null) return;
+                // marker on the control room's own floor; markers already placed are hidden above.
+                if (alpha <= 0f || city == null || __instance.mapLayers == null) return;
 
                 // The camera symbol: a furniture preset that places a security camera.
                 FurniturePreset camera = null;
@@ -145,16 +208,15 @@
                         int floor = byFloor.Key;
                         if (byFloor.Value.baseContainer == null) continue;
                         if (!(lo > hi || (floor >= lo && floor <= hi))) continue;
-                        float opacity = floor == homeFloor ? 1.0f : alpha;
+                        bool home = floor == homeFloor;
                         foreach (var g in ghosts)
                         {
                             Vector3 nc = g.pos;
                             // The layer's floor is used as z so the marker lands on that layer's
                             // map.
                             Vector2 p = __instance.NodeCoordToMap(new Vector3(nc.x, nc.y, floor));
-                            // One node step along x, in map units, so markers scale with the map.
-                            // With a step of 12 and FurnitureScale 2, a marker is 12 × 2 × 1.5 = 36
-                            // wide.
+                            // One node step along x, in map units, so markers scale with the map;
+                            // the size itself is set once all markers are placed.
                             float cell = (__instance.NodeCoordToMap(new Vector3(nc.x + 1f, nc.y, floor)) - p).magnitude;
                             var go = new GameObject("MapImprovementsControlRoom");
                             var rt = go.AddComponent<RectTransform>();
@@ -164,22 +226,20 @@
                             rt.anchorMin = rt.anchorMax = new Vector2(0f, 0f);
                             rt.pivot = new Vector2(0.5f, 0.5f);
                             rt.anchoredPosition = p;
-                            // FurnitureScale below 1 is raised to 1, so a marker is never smaller
-                            // than 1.5 cells.
-                            float sd = Math.Max(1f, Plugin.FurnitureScale.Value) * 1.5f;
-                            rt.sizeDelta = new Vector2(cell * sd, cell * sd);
                             var img = go.AddComponent<Image>();
                             // The marker takes no raycasts, so clicks pass through to the map
                             // buttons beneath it.
                             img.raycastTarget = false;
                             img.preserveAspect = true;
                             Sprite symbol = addr.addressPreset.evidenceIconLarge;
+                            // The colour without its alpha; the alpha is set once all markers are
+                            // placed, full strength on the marker's own floor, faded on the others.
+                            Color tint;
                             if (symbol != null)
                             {
-                                // The address's own picture, tinted dark; full strength on its own
-                                // floor, faded on the others.
+                                // The address's own picture, tinted dark.
                                 img.sprite = symbol;
-                                img.color = new Color(0.06f, 0.2f, 0.31f, opacity);
+                                tint = new Color(0.06f, 0.2f, 0.31f, 1f);
                             }
                             else if (camSprite != null)
                             {
@@ -189,20 +249,25 @@
                                 // above 0.5 and is swapped for dark blue so it stands out on the
                                 // map.
                                 if (0.3f * c.r + 0.59f * c.g + 0.11f * c.b > 0.5f) c = new Color(0.12f, 0.12f, 0.30f, 1f);
-                                img.color = new Color(c.r, c.g, c.b, opacity);
+                                tint = new Color(c.r, c.g, c.b, 1f);
                             }
                             else
                             {
                                 img.sprite = FurnitureIconsPatch.SpriteFor(g.fp);
-                                img.color = new Color(1f, 1f, 1f, opacity);
+                                tint = new Color(1f, 1f, 1f, 1f);
                             }
+                            markers.Add(new Marker { Go = go, Rt = rt, Img = img, Cell = cell, Home = home, Tint = tint });
                             placed++;
                         }
                     }
                 }
                 // Set only once something was placed, so a city with no markers is tried again on
                 // the next open.
-                if (placed > 0) builtFor = city;
+                if (placed > 0)
+                {
+                    builtFor = city;
+                    Apply(alpha, scale);
+                }
                 Plugin.L.LogInfo($"[ICONS] control rooms: {found} found, {placed} faded markers on other floors, "
                     + $"camera symbol {(camera != null ? "found" : "not found")}, camera icon {(camSprite != null ? "found" : "not found")}");
             }
